During an upload, a controller reply that is not an integer silently appears in the error-mapping table as "0", which looks like a genuine value and could be saved or written back. Such a reply should stop the upload and be reported, saying which MapTable entry failed.

The upload branch trims carriage returns and '>' from the reply, calls int.TryParse and ignores its result. When parsing fails, number is 0 and the cell shows "0", the same as a real zero correction. Nothing tells the user that the value is invented. The text and XML file handlers take their table data from GetMapTable, so the false zero probably ends up in a saved file as well, and a later download probably sends it to the controller.

ErrorEvent already has the right meaning for this: on an "ERR" reply the command index stays put, the sequence stops and neither end event fires. I treat an unparsable reply the same way and return before the cell is written. Writing the raw text into the cell would still leave bad data in the table, and skipping the cell and carrying on would let the upload finish as though it were complete. The raw reply alone says little, so the event message names the MapTable index, computed from m_StartIndex plus itemIndex, and quotes the trimmed answer. That relies on m_StartIndex still being the index the upload began with, which should be checked. The comment on ErrorEvent has to cover the second case too.

Take 4 rows, a start index of 100 and itemIndex 5, which is row 1, column 2. A reply of "12.5\r>" trims to "12.5"; today the cell shows "0", while afterwards the cell is left alone and listeners receive: Unexpected reply to MapTable[105]: "12.5" is not an integer. A reply of "-7\r>" parses to -7 and goes on to the cell write both before and after.

An empty answer and a number too large for int also fail to parse, so they now stop the upload instead of becoming 0. A test should pin down those two, a genuine "0" that still passes, and that a bad reply raises ErrorEvent once with no UploadEndedEvent. Whoever listens to ErrorEvent probably shows its message, but that still has to be checked, because this path opens no dialog of its own.

@@ -42,8 +42,9 @@
         /// </summary>
         public event SimpleEvent DownloadEndedEvent;
         /// <summary>
-        /// Carries the controller's reply text when that reply contains "ERR"; the command index is
-        /// not advanced, so the sequence stops and neither end event fires.
+        /// Carries the controller's reply text when that reply contains "ERR", or a message naming
+        /// the MapTable index when the reply to an upload query is not an integer. In both cases the
+        /// command index is not advanced, so the sequence stops and neither end event fires.
         /// </summary>
         public event SimpleEvent ErrorEvent;
 
@@ -223,10 +224,19 @@
                 int columnOffset = itemIndex / m_SimpleTable.NumberOfRows;
                 int col = columnOffset + 1;
                 int row = itemIndex - columnOffset * m_SimpleTable.NumberOfRows;
-                // Carriage returns and '>' are trimmed from both ends; if the rest is not an
-                // integer, TryParse leaves number at 0 and the cell shows "0".
+                // Carriage returns and '>' are trimmed from both ends before the rest is parsed.
                 string answer = e.MessageFromController.Trim(new char[] { '\r', '>' });
-                int.TryParse(answer, out number);
+                // A reply that is not an integer ends the chain here: the cell keeps its text
+                // instead of showing a made-up "0", and no further query is sent.
+                if (!int.TryParse(answer, out number))
+                {
+                    if (ErrorEvent != null)
+                    {
+                        string item = "MapTable[" + (m_StartIndex + itemIndex).ToString() + "]";
+                        ErrorEvent(this, new SimpleEvent_EventArgs("Unexpected reply to " + item + ": \"" + answer + "\" is not an integer"));
+                    }
+                    return;
+                }
                 // The cell write runs through the control's Dispatcher, which executes it on the
                 // control's UI thread.
                 this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
